When a sign-in cell's config yields no flower, no diamonds and no coins, claiming it throws, but only after the cell has been marked, the sign time stamped and the index advanced. On cell 21 the round has also moved on and a grid reset is already queued. The player is left a day further along with nothing granted.

The reward rule (first locked flower, else diamonds, else coins) is also written out twice, once for the preview and once for the claim, so the two can drift apart. Preview and claim should share one decision. A claim that cannot grant anything should fail before any sign-in state changes.

Today `Sign.Get` starts by changing state. It turns on `Mark`, sets `ManaSign.SignTime` to `ManaServer.Time` and increments `ManaSign.SignIndex`. If the index reaches 22 it wraps to 1, bumps `SignRound` and registers a one-time grid reset on the sign-in panel's close. Only after all that does it work out what the cell gives. It walks `FlowerList` for the first locked flower, then tries `Diamond`, then `Coin`, and as a last resort runs `throw new Exception()`. A cell with an empty flower list and zero or negative amounts therefore throws after every side effect has already happened.

The throw comes too late. `ManaSign.Get` calls `SignDic[SignIndex].Get()` and only afterwards increments `ManaCenter.SignAmt`. The exception skips that count, yet the index, the time and the mark have already moved. Player data writes `SignIndex`, `SignTime` and `SignRound` back out, so a save after the failure would store a claimed day with nothing granted. On cell 21 it is worse: the round has advanced and the reset of every cell is already queued.

Take a concrete case. Cell 5's config has no flower ids, diamonds 0 and coins 0, and `SignIndex` is 5 with `SignRound` 1. Under the present lines the mark on cell 5 turns on, `SignTime` becomes the server time, `SignIndex` becomes 6, and then the exception propagates. Under the new lines the reward is resolved first and comes back empty, and the same exception is thrown. `SignIndex` stays 5, `SignTime` keeps its old value and the mark is untouched.

The second weakness is duplication. `SetUI` repeats the same priority. It uses the same `FlowerList` loop over `ManaGarden.FlowerInfoDic` with the same `!info.Unlock` test, then `Diamond > 0`, then `Coin > 0`. Its own comment already says it follows the same priority as `Get`, but nothing enforces that. I want one method that makes the decision without touching anything, and both callers should act on its answer.

The order of checks in `Get` cannot simply be swapped, because the amount depends on the round. `Coin` and `Diamond` compute `Coin_ * RoundBuff * ManaSign.SignRound` when a multiplier is set. On cell 21 the current code increments the round before reading them, so that claim is priced with the new round. If I resolved the reward before the increment using the current round, the amounts on cell 21 would change. In round 0 even the kind of reward could change, because the product would be 0 and the cell would look empty.

So the resolver takes the round as a parameter. I split the two property getters into `GetCoin(int round)` and `GetDiamond(int round)`, which hold exactly the existing expressions with `round` in place of `ManaSign.SignRound`. The `Coin` and `Diamond` properties then call them with `ManaSign.SignRound`. Their getters and setters behave as before, so anything reading `Coin` or `Diamond` sees the same values.

`Get` first decides whether this claim wraps. The present test of `SignIndex == 22` after the increment is the same as `SignIndex == 21` before it. It then resolves with `SignRound + 1` when wrapping and `SignRound` otherwise, and keeps `wrap` for the later branch in place of the 22 comparison.

Here is a second example to show nothing shifts. Cell 21 has `RoundBuff` 1, diamonds 0 and coins 100, with `SignRound` 1. Today the round becomes 2, `Diamond` is 0 and `Coin` is 100 × 1 × 2 = 200, so 200 coins are granted. With the new lines `wrap` is true and the resolver runs with round 2. Diamonds come to 0 and coins to 200, so the result is again 200 coins, with the index wrapping to 1 and the round becoming 2 afterwards. In round 0 with the same config, cell 21 today ends up at round 1 and pays 100, and the resolver, given round 1, also pays 100.

For the shape of the answer I choose a small enum with None, Flower, Diamond and Coin, plus two out parameters for the flower and the amount. A separate result class would work as well, but it adds a type for three values. The file already uses C# 7 expression-bodied accessors, so out variables declared inline fit its style. The enum is public because `Resolve` is public, and a test can call `Resolve` to check a cell's outcome without claiming it.

None is returned only when no locked flower is found and both amounts are not positive. That is exactly the condition under which the old `else` threw. I keep the exception itself as `new Exception()` and move it before the first side effect. Its type and message stay the same; only the moment it fires changes.

The rest of `Get` then branches on the resolved kind. The flower branch sets the same labels and sprites and applies the 0.65 resize before setting `Unlock`, as the old flower branch did. Because that branch is the only one taken, no currency is granted that day, just as the old early `return` ensured. The diamond and coin branches use the resolved amount where they used the property, so the shown number and the credited number are the one value. Previously each property was read three times, but with the same round it gave the same result every time.

`SetUI` becomes a call to the resolver with the current `SignRound` followed by the same three UI branches. A flower still leaves `Lab1` alone, and a cell that yields nothing is left untouched, as before. The wrap lambda and `ManaSign.Reload` still call `SetUI` after the round has been stored, so they preview with the round in effect. Cell 21 previews at the current round while the claim pays at the next one; that was already the case and I leave it.

There are a few edges to keep in mind. `FlowerInfoDic` lookups now happen before any state changes, so a config naming an unknown flower id throws its lookup error without marking the cell. Under the old code the same error came after the mark. The flower found by the resolver is the very object whose `Unlock` flag `Get` sets, just as the local `info` was before. The wrap-time reset lambda is unchanged and is registered only when `wrap` is true, as before. The header comment and the comments on `Get` and `SetUI` need updating, because they describe the order of work and where the priority lives.

Tests should pin the new guarantee and the old behaviour. Claiming an empty cell should throw while `SignIndex`, `SignTime`, `SignRound` and the cell's mark keep their previous values. Claiming cell 21 should still wrap to index 1 and round 2 and pay at the new round. The existing test expecting "200" in `Lab1` for 100 coins at round 2 should hold unchanged. A cell whose flower is still locked should report Flower from `Resolve` and leave `ManaCenter.Coin` and `ManaCenter.Diamond` alone when claimed.

@@ -4,7 +4,8 @@
  * the round and the last sign time, all read from player data. Claiming a cell unlocks its first
  * locked flower, or else grants diamonds, or else coins. Amounts scale with the round when the
  * config gives a round multiplier. After the 21st claim the index wraps to 1 and the round
- * advances.
+ * advances. The reward is decided before anything changes, so a cell that yields none of these
+ * throws without being claimed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
 using System.Xml;
 using UnityEngine.Events;
 
+/// <summary>
+/// What a sign cell yields for a given round; None means its config gives nothing to claim.
+/// </summary>
+public enum SignRewardType
+{
+    None,
+
+    Flower,
+
+    Diamond,
+
+    Coin,
+}
+
 public class Sign
 {
     /// <summary>
@@ -39,8 +54,56 @@
     /// With a multiplier, the amount is base × multiplier × round, truncated: Coin_ 100, RoundBuff
     /// 0.5, SignRound 3 gives 150, and round 0 gives 0.
     /// </summary>
-    public int Coin { get => ExtensionEqua.Equal(RoundBuff, -1) ? Coin_ : (int)(Coin_ * RoundBuff * ManaSign.SignRound); set => Coin_ = value; }
-    public int Diamond { get => ExtensionEqua.Equal(RoundBuff, -1) ? Diamond_ : (int)(Diamond_ * RoundBuff * ManaSign.SignRound); set => Diamond_ = value; }
+    public int Coin { get => GetCoin(ManaSign.SignRound); set => Coin_ = value; }
+    public int Diamond { get => GetDiamond(ManaSign.SignRound); set => Diamond_ = value; }
+
+    public int GetCoin(int round) => ExtensionEqua.Equal(RoundBuff, -1) ? Coin_ : (int)(Coin_ * RoundBuff * round);
+
+    public int GetDiamond(int round) => ExtensionEqua.Equal(RoundBuff, -1) ? Diamond_ : (int)(Diamond_ * RoundBuff * round);
+
+    /// <summary>
+    /// The one priority that preview and claim both follow for the given round: the first locked
+    /// flower (in flower), else diamonds, else coins (in amount), else None. Nothing is changed here.
+    /// </summary>
+    public SignRewardType Resolve(int round, out FlowerInfo flower, out int amount)
+    {
+        flower = default(FlowerInfo);
+
+        amount = 0;
+
+        if (FlowerList.Valid())
+        {
+            for (int i = 0; i < FlowerList.Count; i++)
+            {
+                FlowerInfo info = ManaGarden.FlowerInfoDic[FlowerList[i]];
+
+                if (!info.Unlock)
+                {
+                    flower = info;
+
+                    return SignRewardType.Flower;
+                }
+            }
+        }
+
+        amount = GetDiamond(round);
+
+        if (amount > 0)
+        {
+            return SignRewardType.Diamond;
+        }
+
+        amount = GetCoin(round);
+
+        if (amount > 0)
+        {
+            return SignRewardType.Coin;
+        }
+
+        amount = 0;
+
+        return SignRewardType.None;
+    }
 
     /// <summary>
     /// Config attributes are read by position: [1] comma-separated flower ids, [2] diamonds, [3]
@@ -78,18 +141,29 @@
     }
 
     /// <summary>
-    /// On the 21st cell the round increments before the reward is computed, so that reward already
-    /// uses the new round. The grid is reset only after the sign-in panel finishes closing.
+    /// On the 21st cell the reward is computed with the round that follows, so it already uses the
+    /// new round. The reward is decided before anything changes, so a cell that yields nothing
+    /// throws and leaves the mark, sign time, index and round untouched. The grid is reset only
+    /// after the sign-in panel finishes closing.
     /// </summary>
     public void Get()
     {
+        bool wrap = ManaSign.SignIndex == 21;
+
+        SignRewardType type = Resolve(wrap ? ManaSign.SignRound + 1 : ManaSign.SignRound, out FlowerInfo flower, out int amount);
+
+        if (type == SignRewardType.None)
+        {
+            throw new Exception();
+        }
+
         Mark.SetActive(true);
 
         ManaSign.SignTime = ManaServer.Time;
 
         ManaSign.SignIndex++;
 
-        if (ManaSign.SignIndex == 22)
+        if (wrap)
         {
             ManaSign.SignIndex = 1;
 
@@ -108,98 +182,74 @@
         );
         }
 
-        // Unlocking a flower returns early, so no currency is granted that day; currency is given
-        // only once every listed flower is unlocked.
-        if (FlowerList.Valid())
-        {
-            for (int i = 0; i < FlowerList.Count; i++)
-            {
-                FlowerInfo info = ManaGarden.FlowerInfoDic[FlowerList[i]];
-
-                if (!info.Unlock)
-                {
-                    ManaReso.SetText("Bb_InfoLabA", info.Name);
-
-                    ManaReso.SetActive("Bb_IconA", true);
-
-                    ManaReso.SetSprite("Bb_IconA0", info.Icon);
-
-                    ManaReso.Get<Image>("Bb_IconA0", true).Resize(true, 0.65f, 0.65f);
-
-                    info.Unlock = true;
-
-                    return;
-                }
-            }
-        }
-
-        // Diamonds take priority over coins; a cell that yields neither throws.
-        if (Diamond > 0)
-        {
-            ManaReso.SetText("Bb_InfoLabB", Diamond.ToString());
+        // Unlocking a flower grants no currency that day; currency is given only once every listed
+        // flower is unlocked. Diamonds take priority over coins.
+        if (type == SignRewardType.Flower)
+        {
+            ManaReso.SetText("Bb_InfoLabA", flower.Name);
+
+            ManaReso.SetActive("Bb_IconA", true);
+
+            ManaReso.SetSprite("Bb_IconA0", flower.Icon);
+
+            ManaReso.Get<Image>("Bb_IconA0", true).Resize(true, 0.65f, 0.65f);
+
+            flower.Unlock = true;
+        }
+        else if (type == SignRewardType.Diamond)
+        {
+            ManaReso.SetText("Bb_InfoLabB", amount.ToString());
 
             ManaReso.SetSprite("Bb_IconB", ManaReso.LoadSprite("钻石", Folder.UI));
 
             ManaReso.SetActive("Bb_IconB", true);
 
-            ManaCenter.Diamond += Diamond;
-        }
-        else if (Coin > 0)
-        {
-            ManaReso.SetText("Bb_InfoLabB", Coin.ToString());
+            ManaCenter.Diamond += amount;
+        }
+        else
+        {
+            ManaReso.SetText("Bb_InfoLabB", amount.ToString());
 
             ManaReso.SetSprite("Bb_IconB", ManaReso.LoadSprite("金币", Folder.UI));
 
             ManaReso.SetActive("Bb_IconB", true);
 
-            ManaCenter.Coin += Coin;
-        }
-        else
-        {
-            throw new Exception();
+            ManaCenter.Coin += amount;
         }
         
     }
 
     /// <summary>
-    /// Follows the same priority as Get so the cell previews the reward Get would grant; a flower
-    /// preview leaves Lab1 unchanged.
+    /// Uses the same decision as Get, at the current round, so the cell previews the reward Get
+    /// would grant; a flower preview leaves Lab1 unchanged and a cell that yields nothing is left
+    /// as it is.
     /// </summary>
     public void SetUI()
     {
-        if (FlowerList.Valid())
-        {
-            for (int i = 0; i < FlowerList.Count; i++)
-            {
-                FlowerInfo info = ManaGarden.FlowerInfoDic[FlowerList[i]];
-
-                if (!info.Unlock)
-                {
-                    Icon.sprite = info.Icon;
-
-                    Icon.Resize(true, 0.2f, 0.2f);
-
-                    return;
-                }
-            }
-        }
-
-        if (Diamond > 0)
+        SignRewardType type = Resolve(ManaSign.SignRound, out FlowerInfo flower, out int amount);
+
+        if (type == SignRewardType.Flower)
+        {
+            Icon.sprite = flower.Icon;
+
+            Icon.Resize(true, 0.2f, 0.2f);
+        }
+        else if (type == SignRewardType.Diamond)
         {
             Icon.sprite = ManaReso.LoadSprite("钻石", Folder.UI);
 
             Icon.Resize(false, OriginSize);
 
-            Lab1.text = Diamond.ToString();
-
-        }
-        else if (Coin > 0)
+            Lab1.text = amount.ToString();
+
+        }
+        else if (type == SignRewardType.Coin)
         {
             Icon.sprite = ManaReso.LoadSprite("金币", Folder.UI);
 
             Icon.Resize(false, OriginSize);
 
-            Lab1.text = Coin.ToString();
+            Lab1.text = amount.ToString();
 
         }
     }
